The rolling ball takes the driver's two movement axes exactly as the controls report them. Pushing forward and sideways together therefore asks for about 1.41 times the push of either direction alone, and a half-pushed stick always asks for half strength, which leaves little fine control on a heavy or fast ball. Designers should be able to set, per ball, a softer response for small stick movements and a cap that keeps diagonal pushes no stronger than straight ones. Balls nobody has tuned must handle as they do today, and the networked input format must not change.

HandleInput starts from a fresh BallInput, puts the steering value into horizontal and the acceleration value into vertical, and then fills in the camera yaw and the jump flag. Nothing sits between reading the controls and storing them, so whatever shape the device gives the two axes is the shape the ball gets. That suits a plain ball, but a designer who wants a gentler or more even one has no setting here to reach for.

The diagonal case follows from treating the axes as independent. With both at 1, the pair (1, 1) has a length of about 1.414, while a single full axis has a length of 1. The movement code builds a forward force from vertical and a side force from horizontal, both turned by the same camera yaw, so the two are at right angles. It probably adds them, which makes a diagonal push stronger. Keys make this easy to reach, since two held keys can put both axes at full value.

The second gap is fine control. The mapping is strictly linear, so half a stick is half a push. On some balls that is right and on others it feels twitchy around the centre. A response exponent is the usual small knob for this: 1 leaves the line straight, and larger values flatten the start of the curve while full deflection still means full push.

I want both options to work on the combined push and not on each axis alone. Raising each axis to a power separately would bend the direction: (0.3, 0.4) squared per axis becomes (0.09, 0.16), which points somewhere else. Multiplying both axes by one factor changes only the strength. So BallInput gets a way to report its combined length and a way to scale both movement fields together, and the component decides what the factor is.

The factor for the curve is the length raised to the exponent minus one, because multiplying the length by that gives the length raised to the exponent. Take (0.3, 0.4), whose length is 0.5. Today it is stored as it stands. With an exponent of 2 the factor is 0.5, the result is (0.15, 0.2) and the length becomes 0.25. The heading is the same and the push is half as strong.

Lengths above 1 need their own branch. If the curve ran there too, an exponent of 2 would turn (1, 1) into a pair of about 1.41 each, so an option meant to soften the ball would strengthen its diagonals. The curve therefore ends at a full push. Beyond that point only the cap acts, dividing by the length, which turns (1, 1) into about (0.707, 0.707). With the cap off, such a push passes through untouched. Both pieces meet at a length of 1, so with the cap on there is no jump in strength as the stick crosses it.

A centred stick is the other edge. Its length is 0, so there is no direction to preserve, and dividing by it would be meaningless. I return early in that case and leave both axes at 0. This also keeps the curve from ever being evaluated at zero, which makes the remaining arithmetic easy to reason about.

Defaults carry the compatibility promise. The exponent starts at 1 and the cap starts off. With an exponent of 1 the power is zero, the factor is exactly 1, and the stored values equal what the controls gave. Ball prefabs saved before these fields exist should pick up the initialisers when they load, so they need no migration. I limit the exponent to between 1 and 3 in the inspector, since values below 1 would magnify small stick drift instead of calming it.

An alternative is to do this where the forces are computed. I prefer the input side because the options describe how a driver's controls are read, and shaping there happens once, before the struct is queued. The movement code keeps receiving the same four fields with the same meaning. It also means the driver's own machine decides the shape, which is acceptable for a handling preference; I am not presenting the cap as something a server enforces.

The wire format has to stay as it is. Serialize writes horizontal and vertical through the same compressed calls, and the combined length is computed on demand from those two fields and never written. Shaped values are no larger than the raw ones, so they cannot go beyond the range already sent. Compression probably has a fixed step, so very small shaped pushes may round a little more coarsely; that seems a fair price for an option that is off by default.

The shaping call belongs directly after vertical is assigned, once both axes are in place. The camera yaw and the jump flag are set afterwards and play no part in it, so aiming and jumping behave the same under any tuning. The opening comment of the file describes the path from controls to queued struct, so it should mention the new step, and the component deserves a short summary saying that the options leave the serialized fields alone.

A test should pin the untouched case first: with default options, (0.3, 0.4) and (1, 1) come out unchanged. Then, with an exponent of 2, (0.3, 0.4) should give (0.15, 0.2) and (1, 0) should stay (1, 0). With the cap on, (1, 1) should have length 1 and equal axes, and (-1, 1) should keep its signs. Zero input should stay zero under every combination. Floating-point comparisons need a small tolerance, except in the default case for pushes of length up to 1, where the factor is exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Defines the networked input for a rolling ball vehicle and the component that fills it from the
  * local driver's controls. PlayerBallInput reads Rewired axes and the jump button each time
- * HandleInput runs, adds the yaw of the vehicle camera, and hands the struct to EnqueueInput.
+ * HandleInput runs, shapes the movement with the stick options set on the ball, adds the yaw of the
+ * vehicle camera, and hands the struct to EnqueueInput.
  * BallInput is written and read field by field, so Serialize and Deserialize must keep the same
  * order.
  */
@@ -15,6 +16,15 @@
     public float vertical;
     public float yCamera;
     public bool bJump;
+
+    /// <summary>
+    /// Combined length of the movement axes: 1 for a full push along one axis, about 1.41 when both
+    /// are fully pushed. Computed from the fields, so it is not part of the serialized data.
+    /// </summary>
+    public float MovementMagnitude
+    {
+        get { return Mathf.Sqrt(horizontal * horizontal + vertical * vertical); }
+    }
 
     /// <summary>
     /// Reads fields in the exact order Serialize writes them: horizontal, vertical, camera yaw,
@@ -39,6 +49,15 @@
         bJump = false;
     }
 
+    /// <summary>
+    /// Scales both movement axes by the same factor, so the push changes strength but not direction.
+    /// </summary>
+    public void ScaleMovement(float scale)
+    {
+        horizontal *= scale;
+        vertical *= scale;
+    }
+
     public void Serialize(HawkNetWriter writer)
     {
         writer.WriteCompressedInput(horizontal);
@@ -48,6 +67,10 @@
     }
 }
 
+/// <summary>
+/// Fills BallInput from the local driver's controls. The stick response options only change the
+/// values of the movement axes, never which fields are sent.
+/// </summary>
 public class PlayerBallInput : PlayerVehicleInput<BallInput>
 {
     /// <summary>
@@ -58,6 +81,16 @@
     static int Rewired_SteerAxis_ID;
     static int Rewired_Jump_ID;
     static bool Rewired_Setup;
+
+    [Header("Stick Response")]
+    [Tooltip("1 is linear. Higher values soften small stick movements, a full push stays a full push.")]
+    [SerializeField]
+    [Range(1.0f, 3.0f)]
+    private float responseExponent = 1.0f;
+
+    [Tooltip("Keeps a diagonal push no stronger than a full push along one axis.")]
+    [SerializeField]
+    private bool limitDiagonal = false;
 
     private CameraFocusVehicle cameraFocus;
 
@@ -74,6 +107,31 @@
             Rewired_SteerAxis_ID = ReInput.mapping.GetActionId("SteerAxis");
             Rewired_Jump_ID = ReInput.mapping.GetActionId("Jump");
         }
+    }
+
+    /// <summary>
+    /// Applies the stick response options to the combined push, so the heading the driver chose is
+    /// kept. With the default options the axes are left as they were read.
+    /// </summary>
+    private void ShapeMovement(ref BallInput ballinput)
+    {
+        float magnitude = ballinput.MovementMagnitude;
+
+        // A centred stick has no direction to keep.
+        if (magnitude <= 0.0f)
+            return;
+
+        // The curve ends at a full push; beyond that only the diagonal limit applies.
+        if (magnitude > 1.0f)
+        {
+            if (limitDiagonal)
+                ballinput.ScaleMovement(1.0f / magnitude);
+
+            return;
+        }
+
+        // Scaling by magnitude^(exponent - 1) gives a push of magnitude^exponent.
+        ballinput.ScaleMovement(Mathf.Pow(magnitude, responseExponent - 1.0f));
     }
 
     protected override void HandleInput()
@@ -94,6 +152,7 @@
                     ballinput.horizontal = horizontal;
                     // The "Acceleration_Alt" axis drives forward motion, stored as vertical.
                     ballinput.vertical = accelerate;
+                    ShapeMovement(ref ballinput);
                     ballinput.yCamera = cameraFocus.GetRotationEulers().y;
                     ballinput.bJump = playerRewired.GetButton(Rewired_Jump_ID);
 
